Code that reads the block schedule from the workflow schedule model cannot tell when the master has finished assigning blocks to devices, so it may read a half-built schedule or keep an outdated one. Let it be told each time a master scheduling pass has finished.

ScheduleInfoBlocks is a live read-only view over myInstanceBlocks. It always shows the current entries, but nothing about it says whether the assignments in them are settled. On the master, ScheduleInstanceMasterSchedule places the remaining groups through MasterRedoSchedulingFromTheConglomerate, calls ReCalculateNeedsSync and then simply ends. The synchronization handler for workflows enumerates ScheduleInfoBlocks.Values and looks up single infos by id, so it is a natural candidate for knowing when that pass is over.

I want a plain event on the model, MasterScheduleCompleted, raised as the very last step of the pass. Per-block notifications would be the alternative, but they fire in the middle of a pass, and a listener would still have to guess which one is the last. Raising before ReCalculateNeedsSync would also be wrong, because a listener could then read sync flags that belong to the previous assignment. The event carries no data: everything a listener needs is already in ScheduleInfoBlocks.

With IsMaster true, a pass today ends silently after ReCalculateNeedsSync; with the event, each subscriber gets one call with the model as sender and EventArgs.Empty. With IsMaster false, the body is skipped today and still is, so nothing is raised. With no subscribers, the null-conditional call does nothing and the assignments come out as before. A pass that finds no devices probably leaves blocks unassigned but still reaches the end, so the event means that the pass is over, not that every block has an instance. The comment on the event should say so.

Subscribers run synchronously inside the scheduling call, so an exception in one reaches whoever triggered the pass. A subscriber that asks for another refresh probably starts a nested pass; raising last means the outer one has no work left to disturb, though a subscriber that does this every time would never stop. A test should pin down one event per master pass, none on a node that is not master, and sync flags already recalculated when the handler runs.

@@ -37,6 +37,12 @@
 		/// appear here without rebuilding the view.
 		/// </summary>
 		public ReadOnlyDictionary<Guid, ScheduleBlockInfo> ScheduleInfoBlocks;
+		/// <summary>
+		/// Raised on the master each time a scheduling pass has finished, so ScheduleInfoBlocks can
+		/// be read as a whole. It marks the end of the pass only: when no device is available,
+		/// blocks may still be without an instance.
+		/// </summary>
+		public event EventHandler MasterScheduleCompleted;
 		private readonly StaticWorkflowScheduleDeviceHelper deviceHelper;
 		/// <summary>
 		/// Highest conglomerate number handed out so far. Numbering starts at 1, which leaves 0
@@ -120,6 +126,10 @@
 		/// ConglomerateMasterScheduled reports: one device shared by the group, no device at all,
 		/// or conflicting devices.
 		/// </summary>
+		/// <remarks>
+		/// Does nothing unless this node is master. Otherwise MasterScheduleCompleted is raised
+		/// once, as the last step of the pass.
+		/// </remarks>
 		void ScheduleInstanceMasterSchedule()
 		{
 			if (IsMaster)
@@ -161,6 +171,10 @@
 				}
 
 				ReCalculateNeedsSync();
+
+				// Raised last, so subscribers see the final assignments and sync flags, and a
+				// refresh requested by a subscriber does not disturb a pass that is still running.
+				MasterScheduleCompleted?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
